A voucher that is already stored is never downloaded again. During a sync, an existing UUID only gets its metadata updated. If its XML or PDF files were never downloaded, were lost, or came out incomplete, no run will ever fetch them again. Nothing short of deleting the row brings the files back. I want a way to ask a sync to download the files of existing vouchers again after updating them. The plain call that the console and the tests use today must keep working exactly as it does now.

Today `consultarAsync` logs in, records a Consulta, and walks the pages. Each item goes through `guardarAsync`. That method checks existence with `getExistUUIDAsync`. For a known UUID it reads the stored row to copy `FechaCreacion`, calls `updateAsync`, and returns. Only the new-voucher branch reaches `_descargarHandler.handlerAsync`. The comment in the existing branch states the consequence: updated vouchers are not downloaded again. Once a row exists, its files are fixed forever. A download that failed or was cut short after `addAsync` leaves a row without files, and later syncs skip it.

The need is an opt-in re-download. The default must not change, because the console program and the test both call `consultarAsync()` with no arguments. That method probably also comes from `IConsultaManager`. So I keep the parameterless method and make it delegate to a new overload `consultarAsync(bool redescargarExistentes)` with `false`. I considered an optional parameter, but then the class would no longer implement the interface's parameterless member, and the interface lives elsewhere. A setting in `Configuracion` would be another route, but it would touch a shared settings shape that other code and saved data probably rely on. A per-call flag is the narrowest option.

The flag travels through the paging loop into `guardarAsync` as a new last parameter. The loop itself does not change: the same pages, the same order, and saves and downloads still awaited one by one.

In the existing-voucher branch, I read the stored row once into a local. I copy `FechaCreacion` from it and call `updateAsync` exactly as before. If the flag is off, I return right away, so the default path makes the same calls in the same order. If the flag is on, I copy the stored `IdComprobanteMetadata` onto the model before downloading. The mapped API item has no id, so the handler would otherwise receive a null id for a row that does exist. I make this copy after `updateAsync`, so the update still gets exactly the model it got before. `getAsync` very probably returns the stored `ComprobanteMetadataModel`, which carries that id. That is worth confirming against the persistence service.

To avoid two copies of the `ParametrosDescarga` construction, I move the download into a private `descargarAsync` helper. It takes the model, token and company list. The new branch calls it after `addAsync` as before, and the re-download branch calls it after the update. The helper awaits `handlerAsync` instead of returning its task, so it works whatever awaitable the handler returns. The comment on the download is corrected to say the row is added or updated first. I also log a line per re-downloaded UUID, alongside the existing "Comprobante guardado" line, so a forced run shows what it fetched.

Edge cases. A re-download that throws behaves like a failed new download today. It escapes `guardarAsync`, the catch in `consultarAsync` marks the Consulta as FALLO, and vouchers already processed stay stored. Because the update runs before the download, the metadata is refreshed even when the download fails. The URIs come from the current API item's `PathXMLAmazon`, `PathPDFAmazon` and `PathPDFAcuseAmazon`, so a forced run uses the freshest links. Nothing changes in login, the Consulta statuses or the token handling.

Example: suppose page 1 holds UUID A, already stored with `FechaCreacion` 2024-01-10, and UUID B, unknown. Under the present lines, and under `consultarAsync()` after the change, A is updated with 2024-01-10 and not downloaded. B gets a new GUID, the current time, a stored row and a download. Under `consultarAsync(true)`, A is updated the same way. Its model then takes the stored id, "Comprobante redescargado: A" is logged, and a download runs with the API item's three URIs and the login token. B is handled exactly as before.

A test should pin down three things. First, the parameterless call still never invokes the handler for an existing UUID. Second, the forced call invokes it once per existing UUID, with the stored id and the preserved `FechaCreacion`. Third, new vouchers are downloaded once under both calls, not twice.

@@ -62,7 +62,16 @@
             _mapper = new MapperConfiguration(cfg => cfg.CreateMap<ResponseComprobanteMetadata, ComprobanteMetadataModel>()).CreateMapper();
         }
 
-        public async Task consultarAsync()
+        public Task consultarAsync()
+        {
+            return consultarAsync(false);
+        }
+
+        /// <summary>
+        /// Igual que consultarAsync(), pero con redescargarExistentes en true los comprobantes ya
+        /// guardados tambien vuelven a descargar sus archivos despues de actualizar su metadata
+        /// </summary>
+        public async Task consultarAsync(bool redescargarExistentes)
         {
             var credencial = await _credencialService.getFirstAsync();
             // Without a credential the method returns before logging in or recording anything.
@@ -110,7 +119,7 @@
                     foreach (var comprobante in comprobantes.getResponseComprobanteMetadata())
                     {
                         // Items are awaited one by one, so saves and downloads run in sequence.
-                        await guardarAsync(_mapper.Map<ComprobanteMetadataModel>(comprobante), credencial.Token, empresas);
+                        await guardarAsync(_mapper.Map<ComprobanteMetadataModel>(comprobante), credencial.Token, empresas, redescargarExistentes);
                     }
                     // The increment happens before the call, so after page 1 the request asks for
                     // page 2.
@@ -128,20 +137,30 @@
         }
 
         /// <summary>
-        /// Un comprobante nuevo se guarda y se descargan sus archivos; uno ya guardado solo
-        /// actualiza su metadata y conserva su fecha de creacion
+        /// Un comprobante nuevo se guarda y se descargan sus archivos; uno ya guardado actualiza su
+        /// metadata, conserva su fecha de creacion y solo se descarga de nuevo si se pide
         /// </summary>
-        private async Task guardarAsync(ComprobanteMetadataModel comprobante, string token, IEnumerable<EmpresaModel> empresas)
+        private async Task guardarAsync(ComprobanteMetadataModel comprobante, string token, IEnumerable<EmpresaModel> empresas, bool redescargarExistentes)
         {
             // Existence is checked by UUID; an existing voucher takes a second read to fetch its
             // stored creation date.
             if (await _comprobanteService.getExistUUIDAsync(comprobante.UUID))
             {
+                var guardado = await _comprobanteService.getAsync(comprobante.UUID);
                 // The mapped item has no FechaCreacion from the API, so without this copy it would
                 // hold DateTime's default value.
-                comprobante.FechaCreacion = (await _comprobanteService.getAsync(comprobante.UUID)).FechaCreacion;
-                // Updated vouchers return here and are not downloaded again.
+                comprobante.FechaCreacion = guardado.FechaCreacion;
                 await _comprobanteService.updateAsync(comprobante);
+                // Updated vouchers return here unless a new download of their files was asked for.
+                if (!redescargarExistentes)
+                {
+                    return;
+                }
+                // The stored id is copied only after the update, so the update gets the same
+                // model as before; the download then refers to the existing row.
+                comprobante.IdComprobanteMetadata = guardado.IdComprobanteMetadata;
+                Log.Information("Comprobante redescargado: " + comprobante.UUID);
+                await descargarAsync(comprobante, token, empresas);
                 return;
             }
             // New rows get a fresh GUID as their id, separate from the voucher's UUID.
@@ -149,8 +168,16 @@
             comprobante.FechaCreacion = DateTime.Now;
             await _comprobanteService.addAsync(comprobante);
             Log.Information("Comprobante guardado: " + comprobante.UUID);
-            // Files are downloaded only after the row is added, using the login token, and the
-            // company list goes to the handler as given.
+            await descargarAsync(comprobante, token, empresas);
+        }
+
+        /// <summary>
+        /// Descarga los archivos de un comprobante ya guardado con el token del inicio de sesion
+        /// </summary>
+        private async Task descargarAsync(ComprobanteMetadataModel comprobante, string token, IEnumerable<EmpresaModel> empresas)
+        {
+            // Files are downloaded only after the row is added or updated, using the login token,
+            // and the company list goes to the handler as given.
             await _descargarHandler.handlerAsync(new ParametrosDescarga
             {
                 ComprobanteMetadataModel = comprobante,
